The guild boss battle skill list always shows the skills of every side mixed together in one grid, so a player who wants to study one side has to pick its rows out by eye. Let the code that owns the window narrow the list to a single side and return to the full list. A refresh should keep the current choice, and the window should still open with every skill.

MakeList walks SKILL_ID from start to end and builds one row for each index, handing the matching SKILL_SIDE and SKILL_LV values to the row. The side is therefore known for every skill, but it only reaches the row itself and never decides whether the row belongs in the list. Refresh takes no argument and simply calls MakeList, so whoever holds the window has no way to ask for less than everything. That is the gap: the data already separates the sides and the list offers no use of it.

I keep the chosen side as state on the window and let MakeList consult it, because both opening and refreshing go through that method. Passing the side to MakeList as an argument would work for a single call, but the next plain Refresh would forget it and the full list would come back unasked. The choice is a nullable int, with null meaning every skill. I prefer that to a reserved number such as -1, since nothing here says which values SKILL_SIDE can carry. The new entry point gets its own name, ShowSide, instead of becoming an overload of Refresh, so existing calls to Refresh stay exactly as they are.

Take six skills whose sides are 0, 1, 0, 1, 1, 0. Today they always give six rows, numbered 0 to 5. With no side chosen the result is the same six rows with the same numbers. After ShowSide(1) only the skills at indexes 1, 3 and 4 get a row, and the padding to four adds one blank. After ShowSide(null) all six are back. A side that has no skills gives four blank rows, which is also what an empty SKILL_ID gives.

The first constructor argument of the row needs care. It is the loop index today, and with skipped skills that would run 1, 3, 4. I pass the current length of the list instead, which equals the index whenever nothing is skipped and runs 0, 1, 2 in the example. The row receives its side, id and level separately, so this number is probably just its position, but that has to be checked in the row class before relying on it. The comment above the loop promises one row per skill, which stops being true for a narrowed list, so it has to describe both cases.

A test should pin down that a fresh window lists every skill in the received order, that choosing a side keeps only that side's skills in their relative order, that Refresh afterwards still shows that side, and that null restores the full list. MgrGVApp registers the class by its type alone, so the registration needs nothing new. ShowSide rebuilds the grid just as Refresh does, so it should be called under the same conditions, once the window has its data.

@@ -46,6 +46,18 @@
         base.OnCreate();
     }
 
+	// Side whose skills the list shows, as found in SKILL_SIDE; null shows every skill.
+	int? m_nShowSide = null;
+
+	// Rebuilds the grid with the skills of one side only, or with every skill for null.
+	public void ShowSide(int? _nSide)
+	{
+		m_nShowSide = _nSide;
+
+		MakeList();
+	}
+
+	// Rebuilds the grid and keeps the side chosen last.
 	public void Refresh()
 	{
 		MakeList();
@@ -73,14 +85,23 @@
 			int r = 1;
 			int _nNum = 4;
 			{
-				// Builds the same rows as the result screen: one per skill, read index by index
-				// from SKILL_ID, SKILL_SIDE and SKILL_LV, then padded with blanks to four, so r is
-				// at least 4.
+				// Builds the same rows as the result screen while no side is chosen: one per
+				// skill, read index by index from SKILL_ID, SKILL_SIDE and SKILL_LV. With a side
+				// chosen, only the skills of that side get a row. Either way the list is then
+				// padded with blanks to four, so r is at least 4.
 				if(param.SKILL_ID.Length > 0)
 				{
 					for(int i = 0; i < param.SKILL_ID.Length; i++)
 					{
-						GVSPItemGuildBossBattleSkillDetail item = new GVSPItemGuildBossBattleSkillDetail(i, (int)param.SKILL_SIDE[i], param.SKILL_ID[i], (int)param.SKILL_LV[i]);
+						int side = (int)param.SKILL_SIDE[i];
+
+						if(m_nShowSide.HasValue && m_nShowSide.Value != side)
+						{
+							continue;
+						}
+
+						// Numbered by place in the list, so skipped skills leave no gaps.
+						GVSPItemGuildBossBattleSkillDetail item = new GVSPItemGuildBossBattleSkillDetail(itemList.Count, side, param.SKILL_ID[i], (int)param.SKILL_LV[i]);
 						itemList.Add(item);
 					}
 				}
